A dealer login can be tied to a customer through three separate text properties: the customer code, the customer name and the customer price type. Nothing keeps them together. Code that rebinds or unbinds a login has to remember to touch all three, and a stale name or price type can be left behind. A blank code can also pass as a binding. Please give the dealer user model a way to bind it to a customer in one step, to unbind it in one step, and to ask whether it is bound at all or to a given customer code.

The class is a plain data holder for a dealer's login record. Every backing field starts as "", and each property is a bare get/set pair with no logic. Three of those properties, Btypeid, Btypename and BTypePriceType, describe one thing: the customer a dealer login is tied to. The comment above their fields says so in its own way. They start empty and are not checked against each other here. That is the gap I want to close.

As the lines stand, binding a login to a customer means three separate assignments. Unbinding means three more. Asking whether a login is bound means every caller writes its own test on Btypeid. Each of those spots can go wrong on its own. Suppose someone sets Btypeid to a new code and forgets Btypename. The object then carries the new code next to the old customer's name and price type, and nothing in the model notices. Suppose someone assigns "   " to Btypeid. A caller testing for an empty string treats the login as bound, though there is no real code behind it.

So I want a small set of operations that treat the three values as one binding. One sets them together. One clears them together. One answers whether there is a binding at all, and one answers whether the binding is to a particular customer code. The existing properties stay as they are. Data loading probably assigns them one by one from database columns, and that has to keep working with the same results.

I am making these methods, not properties. "Has a customer" would read naturally as a bool property. But this is an entity class filled from database rows. It may well be mapped or serialized by code that walks its public properties. A new read-only bool property could then show up as an unexpected column or field, or trip a mapper that expects a setter on every property. Methods stay out of that path entirely. For the same reason I add no fields, so the stored shape of the object does not change.

The binding method is SetBtype(btypeid, btypename, bTypePriceType). It trims the code, because a code with stray blanks is almost certainly the same customer, and comparisons later should not depend on padding. It stores a null name or price type as "". That keeps the class's rule that these members read as "" rather than null unless someone assigns null through a property. A null, empty or all-blank code is refused with an ArgumentException naming btypeid. I check before writing anything, so a refused call leaves all three values exactly as they were. I chose to throw rather than quietly clear the binding. A call named "set" that ends up unbinding would surprise the caller and hide the mistake.

ClearBtype() puts all three back to "", the same state a new instance has. I write the fields directly, as the property setters would, so there is no difference between the two routes.

HasBtype() returns true only when Btypeid holds something besides blanks. It checks for null first. The property setter accepts null, so _Btypeid can be null even though it starts as "". It deliberately ignores Btypename and BTypePriceType. The code is what identifies the customer, and a name or price type without a code is not a binding.

IsBoundTo(btypeid) answers "is this login tied to that customer". A null or empty argument never matches. Neither does an unbound login. Otherwise both sides are trimmed and compared with StringComparison.Ordinal. I use ordinal comparison because customer codes are identifiers, not words, and culture-aware comparison would be the wrong tool. An argument of only blanks passes the first test but trims to "". It cannot equal a trimmed code that HasBtype has already found non-empty, so it correctly returns false.

ArgumentException and StringComparison live in System, and the file has no using directives at all. So I add using System at the top rather than fully qualifying both names. Everything else I call, string.IsNullOrEmpty, Trim and string.Equals, is plain base-library string handling.

Where the new code goes matters a little for readability. The existing members sit inside the "Model" region. I put the new methods in their own "Btype binding" region after it, so the generated-style property block stays recognisable. The comment on the Btype fields becomes false once the new methods exist, so I rewrite it. The properties still set each value alone without checks, but SetBtype and ClearBtype change the three together, and SetBtype refuses a binding without a code. I also extend the summaries of the three properties, so someone reading one of them learns about the grouped operations. The Btypeid summary keeps its existing Chinese description.

A few concrete cases. Today, take an object bound to code "C001" with name "North" and some price type. Setting Btypeid to "C002" leaves "North" and the old price type in place, and nothing signals it. With the new lines, SetBtype("C002", "South", "P1") leaves exactly "C002", "South" and "P1". SetBtype("  C002 ", null, null) leaves "C002", "" and "". SetBtype("   ", "X", "Y") throws, and the object still holds "C001", "North" and the old price type. On a new instance HasBtype() is false. After ClearBtype() it is false again. With Btypeid "C001", IsBoundTo(" C001") is true and IsBoundTo("c001") is false, since the comparison is ordinal. If Btypeid was set to null through the property, HasBtype() and IsBoundTo("C001") both return false instead of throwing.

Nothing that exists changes behaviour. The twelve original properties and the four later ones keep their getters, setters and "" defaults. Assigning through them still skips trimming and validation, so loaded data comes back exactly as stored. The only visible additions are four public methods and a using directive. A using directive cannot break code that does not already clash on a System name, and this file defines nothing of that kind.

A test should pin down a few things. SetBtype writes all three values and trims only the code. A blank or null code throws and changes nothing. ClearBtype returns all three to "". HasBtype is false for "", for blanks and for null, and true for a real code. IsBoundTo trims both sides, is case-sensitive, and is false for a null or blank argument or an unbound login. It would also be worth one test that sets the properties directly to padded or mismatched values and reads them back unchanged, so the old direct path is known to be untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Model
 {
 	/// <summary>
@@ -25,8 +27,9 @@
 		private string _IsStop="";
 		private string _sysid="";
         /// <summary>
-        /// Btypeid, Btypename and BTypePriceType start empty and are not checked against each other
-        /// here.
+        /// Btypeid, Btypename and BTypePriceType start empty. Their properties still set each one on
+        /// its own without checking the others; SetBtype and ClearBtype change the three together,
+        /// and SetBtype refuses a binding without a Btypeid.
         /// </summary>
         private string _Btypeid = "";
         private string _Btypename = "";
@@ -34,6 +37,7 @@
         private string _xiwamaxtime = "";
         /// <summary>
         /// BTypePriceType
+        /// Set together with Btypeid by SetBtype and cleared with it by ClearBtype.
         /// </summary>
         public string BTypePriceType
         {
@@ -43,6 +47,7 @@
 
         /// <summary>
         /// Btypename
+        /// Set together with Btypeid by SetBtype and cleared with it by ClearBtype.
         /// </summary>
         public string Btypename
         {
@@ -51,6 +56,7 @@
         }
         /// <summary>
         /// 客户编码
+        /// Use SetBtype to keep Btypename and BTypePriceType in step, HasBtype to test it.
         /// </summary>
         public string Btypeid
         {
@@ -168,5 +174,56 @@
 		}
 		#endregion Model
 
+		#region Btype binding
+		/// <summary>
+		/// True when this login is bound to a customer, that is when Btypeid holds something
+		/// other than blanks. Btypename and BTypePriceType are not looked at.
+		/// </summary>
+		public bool HasBtype()
+		{
+			return !string.IsNullOrEmpty(_Btypeid) && _Btypeid.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// True when this login is bound to the given customer code. Both sides are trimmed and
+		/// compared ordinally; a null or empty code, or an unbound login, never matches.
+		/// </summary>
+		public bool IsBoundTo(string btypeid)
+		{
+			if (string.IsNullOrEmpty(btypeid) || !HasBtype())
+			{
+				return false;
+			}
+			return string.Equals(_Btypeid.Trim(), btypeid.Trim(), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Binds this login to a customer in one step, setting Btypeid, Btypename and
+		/// BTypePriceType together. The code is trimmed; a null name or price type is stored as "".
+		/// A code that is null, empty or only blanks is refused and nothing is changed.
+		/// </summary>
+		public void SetBtype(string btypeid, string btypename, string bTypePriceType)
+		{
+			if (string.IsNullOrEmpty(btypeid) || btypeid.Trim().Length == 0)
+			{
+				throw new ArgumentException("A customer binding needs a Btypeid.", "btypeid");
+			}
+			_Btypeid = btypeid.Trim();
+			_Btypename = btypename ?? "";
+			_BTypePriceType = bTypePriceType ?? "";
+		}
+
+		/// <summary>
+		/// Removes the customer binding: Btypeid, Btypename and BTypePriceType all go back to "",
+		/// as on a new instance.
+		/// </summary>
+		public void ClearBtype()
+		{
+			_Btypeid = "";
+			_Btypename = "";
+			_BTypePriceType = "";
+		}
+		#endregion Btype binding
+
 	}
 }
